RemoveItem and RemoveAll in the comparing-cart controller each carry their own copy of the cancel-and-save routine. Both mark rows with Cancel "X" and pass the whole dataset back for update, and the rule is explained twice in comments. The two copies can drift apart. There should be one place that says how comparing-cart rows are cancelled and saved. Both methods must behave exactly as they do today.

Both removal methods start by loading the cart through the ComparingCart property. Neither deletes anything. They set Cancel to "X" on the affected rows and then call ComparingCartManager.Instance.UpdateComparingCart with the whole dataset, the current market ID and the machine GUID. RemoveItem flags the single row it finds with FindByMachineGUIDStyleIDColorID, if there is one. RemoveAll flags every row in the table. The only real difference after flagging is error handling. RemoveItem lets an update failure propagate. RemoveAll wraps the update in an empty catch and swallows it. The comment in RemoveAll even admits the duplication by pointing back to RemoveItem.

I want a single private helper. It takes the dataset, the rows to cancel and a flag saying whether update errors are ignored. It flags each row and performs the update. The rows parameter is a plain IEnumerable. RemoveAll can then hand over the typed table itself and enumerate it exactly as its foreach does now. RemoveItem hands over a one-element or empty row array. The helper needs System.Collections, so that import is part of the work. I considered leaving the try/catch in RemoveAll and wrapping the whole helper call, but that would also swallow exceptions thrown while flagging rows, which today propagate. Instead the helper catches only around the update call and rethrows with a bare throw unless errors are to be ignored. That keeps the original stack trace and the exact split between the two methods. I also considered making RemoveItem reuse RemoveAll, or the reverse, but their row selection has nothing in common. Row selection is the part that legitimately differs, so it stays in the callers.

Edge cases carry over as they are. When RemoveItem finds no matching row, it still passes the unmodified dataset to UpdateComparingCart, through an empty array. That matches today's unconditional update call. RemoveAll on an empty cart flags nothing and still updates, with failures ignored. The init guards at the top of both methods are untouched. Their explanatory comments move to the helper's summary, so that no comment is left stale.

For example, take RemoveItem("S1", "C1") when the cart holds that row. Today that row gets Cancel "X", the dataset goes to UpdateComparingCart, and an exception from the manager reaches the caller. After the change the same row is flagged inside the helper, the same update call runs, and the catch rethrows because ignoreUpdateErrors is false, so the caller still sees the exception. Now take RemoveAll on a cart with three rows. Today all three are flagged and any update exception disappears. Afterwards all three are still flagged in the helper, and the catch does not rethrow because the flag is true.

A test should pin down that RemoveItem with an unknown style/colour still triggers exactly one update with no rows cancelled. It should check that RemoveAll cancels every row. It should also confirm that an update failure escapes RemoveItem but not RemoveAll. No caller can observe a difference: the public signatures are unchanged and the helper is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Tiger.EShop.Entity;
 using Tiger.EShop.BusinessLogic;
 using System.Xml.Serialization;
@@ -76,14 +77,13 @@
 			if( !_bInit )
 				throw new Exception("The controller is not initialized");
 			ComparingCartDS tmpDS = this.ComparingCart;
-			// Rows are not deleted; they are flagged with Cancel "X" and the whole set is passed
-			// back for update, even when no row matched.
 			ComparingCartDS.ComparingCartRow rowDelete = tmpDS.ComparingCart.FindByMachineGUIDStyleIDColorID( _machineGUID,styleID,colorID );
 
-			if( rowDelete != null )
-				rowDelete.Cancel = "X";
-
-			ComparingCartManager.Instance.UpdateComparingCart(tmpDS,this.CurrentMarketID, _machineGUID);
+			// The whole set is still passed back for update when no row matched.
+			ComparingCartDS.ComparingCartRow[] rowsDelete = rowDelete != null
+				? new ComparingCartDS.ComparingCartRow[] { rowDelete }
+				: new ComparingCartDS.ComparingCartRow[0];
+			CancelRows(tmpDS, rowsDelete, false);
 		}
 
 		/// <summary>
@@ -94,15 +94,27 @@
 			if( !_bInit )
 				throw new Exception("The controller is not initialized");
 			ComparingCartDS tmpDS = this.ComparingCart;
-			// Every row is flagged the same way as in RemoveItem.
-			foreach(ComparingCartDS.ComparingCartRow row in tmpDS.ComparingCart)
+			CancelRows(tmpDS, tmpDS.ComparingCart, true);
+		}
+
+		/// <summary>
+		/// Rows are not deleted; they are flagged with Cancel "X" and the whole set is passed
+		/// back for update. Update failures propagate unless ignoreUpdateErrors is set.
+		/// </summary>
+		private void CancelRows(ComparingCartDS cartDS, IEnumerable rows, bool ignoreUpdateErrors)
+		{
+			foreach(ComparingCartDS.ComparingCartRow row in rows)
 				row.Cancel = "X";
 
 			try
 			{
-				ComparingCartManager.Instance.UpdateComparingCart(tmpDS,this.CurrentMarketID, _machineGUID);
+				ComparingCartManager.Instance.UpdateComparingCart(cartDS,this.CurrentMarketID, _machineGUID);
 			}
-			catch {}
+			catch
+			{
+				if( !ignoreUpdateErrors )
+					throw;
+			}
 		}
 
 	}
